Resizing a HUD element in edit mode has no limits. Dragging the mouse far enough down shrinks it to nothing and then flips it mirrored, and dragging up grows it without bound. The flipped or oversized scale is also saved. Resizing should stay within a sensible range.

While the resize shortcut is held, Drag computes the new scale as the current localScale.x plus delta.y * 0.01f. It applies that value to all three axes and stores it through UIUtil.SaveWindowScale. Nothing bounds the result. Take an element at scale 0.1 and a 20 pixel downward move: the result is 0.1 - 0.2 = -0.1. The element turns inside out, its texts are mirrored, and the negative value is persisted. A very small positive scale is barely better, because an element at near zero size is hard to grab again in edit mode. In the other direction, a long upward drag of 500 pixels adds 5 to the scale, which can fill the screen.

I want to clamp the computed scale to a fixed range before it is applied and saved. The bounds will be two private constants next to the resize logic, so they are easy to find and adjust. The file already uses Mathf, and Mathf.Clamp does this in one call. I considered accumulating a raw scale the way dragPosition accumulates the unsnapped position. That is only needed when values are quantised. With a plain clamp, reversing the mouse direction at a limit shrinks or grows the element right away, which is the expected feel. I am not making the limits a plugin setting, because the point is only to keep the element usable.

With bounds of 0.25 and 4, the first example now yields 0.25 instead of -0.1, and 0.25 is what gets saved. An element at 3.9 dragged up 50 pixels gives 4.4 today and 4 afterwards. Moves inside the range give exactly the same values as before. One edge case: an element whose stored scale already lies outside the range snaps to the nearest bound on its first resize move. That is acceptable and repairs bad saved values. Positioning, rotation and snapping are untouched.

The doc comment on Drag has to mention the limits. A test should check that a large downward delta saves 0.25, that a large upward delta saves 4, and that a small delta inside the range is unchanged.

@@ -38,8 +38,13 @@
             UIUtil.SaveWindowRotation(gameObject, rotation);
         }
 
+        // Bounds for resizing, so an element can neither shrink away, flip over nor grow past the screen.
+        private const float MinScale = 0.25f;
+        private const float MaxScale = 4f;
+
         /// <summary>
-        /// With the resize shortcut held, scales the element with the mouse's vertical movement;
+        /// With the resize shortcut held, scales the element with the mouse's vertical movement,
+        /// kept between MinScale and MaxScale;
         /// otherwise moves it with the mouse, snapped to the grid's cells while snapping is on.
         /// </summary>
         public void Drag()
@@ -50,7 +55,7 @@
 
             if (MinimalUIPlugin.KeyboardShortcut.Value.IsPressed())
             {
-                float scale = transform.localScale.x + delta.y * 0.01f;
+                float scale = Mathf.Clamp(transform.localScale.x + delta.y * 0.01f, MinScale, MaxScale);
                 transform.localScale = new Vector3(scale, scale, scale);
                 UIUtil.SaveWindowScale(gameObject, false, scale);
                 return;
